The Flash path errors for a badly defined Bezier curve and for an unknown point type only say what rule was broken. On a path with hundreds of points, that gives no clue where to look. Code raising these errors should be able to state the index of the offending point and have it appear in the localizable message. Callers that give no position must keep today's exceptions and texts.

Both messages are fixed sentences today. The Bezier one reads "Bezier curve must be defined by two consequent points" and the point type one reads "Unknown FlashPointType". Neither takes any input, so whoever raises them has no way to pass on the position it was working at. That position is known at least once: FlashPath throws InvalidDefineBezierCurve when i == len or when the point it gets at i is not of type Bezier, so the index is at hand and gets dropped. UnknownFlashPointType is probably raised from a similar walk over the points, though I still have to check that.

I add an overload of each factory that takes an int index and keep the parameterless ones as they are. A call with empty parentheses still binds to the old method, so the existing throw in FlashPath compiles and yields the same text. Making the index an optional extra on the old message would be worse: the old resource entries have no placeholder, so a translated text stored under InfalidDefineBezierCurve or UnknownFlashPointType would probably swallow the number silently. For that reason the new messages get their own keys, InvalidDefineBezierCurveAtIndex and UnknownFlashPointTypeAtIndex. The cost is that a language without those entries should show the inline English text until someone translates them, which I accept. The misspelt old key stays, because translations may be stored under it.

Take a path of five points whose last curve is cut short, so that i and len are both 5. Today the message is "Bezier curve must be defined by two consequent points", and it is the same if the fault sits at point 2. With the overload given 5, the fallback text becomes "Bezier curve must be defined by two consequent points: the point at index 5 is missing or is not a Bezier point". For an unknown type at point 12, "Unknown FlashPointType" becomes "Unknown FlashPointType of the point at index 12".

The first example is also the edge case that shapes the wording. The index can equal the number of points, in which case there is no such point at all, so the message has to say missing as well as not a Bezier point. I state in the comments that the index is zero-based, so that nobody adds one before passing it. I do no range check on it, since a factory that builds an error should not fail with another one. The exception type stays InvalidOperationException, so any handler that catches it by type treats both forms alike.

A test should pin down that each overload returns an InvalidOperationException whose message contains the given index, including 0, and that the parameterless forms keep their exact text. It should also confirm that GetString fills {0} from the argument array in the fallback text. The throw in FlashPath does not benefit until it passes i, which is a small follow-up there.

@@ -55,6 +55,22 @@
 		}
 
 		//------------------------------------------------------
+		// INT: InvalidDefineBezierCurve( index )
+		//------------------------------------------------------
+		/// <summary>
+		/// Same error, naming the point that breaks the curve.
+		/// </summary>
+		/// <param name="index">Zero-based index of the point in the path. It equals the number
+		/// of points when the path ends before the curve is complete.</param>
+		public static Exception InvalidDefineBezierCurve( int index )
+		{
+			// A separate resource key is used, because texts stored under the key of the
+			// version without index have no place for {0}.
+			string msg = Language.CurrentLanguage.GetString("Writers.Flash.Exceptions", "InvalidDefineBezierCurveAtIndex", "Bezier curve must be defined by two consequent points: the point at index {0} is missing or is not a Bezier point", new object[]{ index });
+			return new InvalidOperationException(msg);
+		}
+
+		//------------------------------------------------------
 		// INT: UsingIdenticalPoint
 		//------------------------------------------------------
 		public static Exception UsingIdenticalPoint()
@@ -87,5 +103,16 @@
 			return new InvalidOperationException(msg);
 		}
 
+		/// <summary>
+		/// Same error, naming the point whose type is unknown.
+		/// </summary>
+		/// <param name="index">Zero-based index of the point in the path.</param>
+		public static Exception UnknownFlashPointType( int index )
+		{
+			// As with the Bezier curve error, the text with {0} has a resource key of its own.
+			string msg = Language.CurrentLanguage.GetString("Writers.Flash.Exceptions", "UnknownFlashPointTypeAtIndex", "Unknown FlashPointType of the point at index {0}", new object[]{ index });
+			return new InvalidOperationException(msg);
+		}
+
 	}
 }
